In-place rename in the project tree follows the current selection instead of the node whose name is being edited. If the selection moves elsewhere while the edit box is open, the box stays open on the old node, a rename started next can close at once, and a rejected name can reopen on the wrong item. Finishing a rename with no node selected fails, as does the Rename command, which is still offered then.

A rename should stay with its own node. Selecting another node should end it and drop the typed text, and Rename should be disabled when nothing is selected.

The rename feature has two notions of which node is being edited. One is `_renameBox`, the text box that is open, whose `DataContext` is the item being renamed. The other is `SelectedContainer`, the node that happens to be selected. `EndRenameMode` uses both at once: it writes the new name to the item behind the box, then switches rename mode off on the selected node. While the two agree nothing goes wrong, but nothing in these lines keeps them in agreement.

The selection can move without the box closing first. The project class calls `SelectAndBringToView` in several places, so the selection also changes from code and not only by a click. When `IsSelected` is set from code, WPF changes the selection first and moves the focus to the new node afterwards, and only if the tree holds the keyboard focus. So when `txtEdit_LostFocus` runs, `SelectedContainer` can already be the new node, and if the tree has no keyboard focus the handler may not run at all.

Take a box open on `Main.form` with `Start.form` typed in it, and let the selection go to `Menu.form`. Under the present lines `txtEdit_LostFocus` picks the `Menu.form` node, sees that its `IsRenameMode` is false, and does nothing. The box on `Main.form` stays on screen, although the comment on that handler says that leaving the box exits rename mode.

The leftover box then harms the next rename. If rename starts on `Menu.form`, its box becomes visible and takes the focus, which makes the old box on `Main.form` lose it. The handler asks for the selected node again, gets `Menu.form`, finds `IsRenameMode` true this time, and closes the box that has just opened. The user sees the rename flicker and vanish while the stale box remains.

There is a related slip in `txtEdit_IsVisibleChanged`. It assigns `_renameBox` on every visibility change, including when a box hides, although the field is documented as the box while it is visible. If one box hides after another has opened, the field ends up pointing at the hidden one, and a later `EndRenameMode(true)` would take the name from there. Even with a single box, the field goes on holding it after a lost focus has abandoned the rename.

The cure is to let the open box decide and to derive its node from it. `FindParentByType` already walks up the visual tree, so the nearest `ProjectTreeViewItem` above the box is the node that owns it. I considered storing the container in a second field next to `_renameBox`, but that would be another piece of state to keep in step, which is exactly the kind of fault I am removing. Deriving it when needed cannot go stale in the same way.

In `EndRenameMode` the moment of that lookup matters. Assigning `Text` can rename a file and may well reorder the tree, which could detach the box from its node. So I find the container first, assign the name second, and close the container found at the start in the `finally`. If no box is tracked I fall back to the selected node, which is what the method closes today, so a tree item that calls it without an open box still gets that result.

The same `finally` has a sharper problem now: with no selection, `SelectedContainer` is null and the line throws. If the name assignment had already thrown, that second exception would replace the first, in spite of the comment about not masquerading exceptions. With a null check on the container the original exception gets through. I also clear `_renameBox` only if it is still the box this call began with, so that a box opened during the assignment is not forgotten.

For the lost focus I use the sender's own node through a small `CancelRename` helper, which closes a node only if it is still in rename mode. In the example, the old box losing focus now closes `Main.form` and leaves `Menu.form` alone. The visibility handler records a box when it opens and forgets it only if the box that hides is the one recorded, so a late hide on `Main.form` no longer overwrites the box on `Menu.form`.

That still leaves the case where the selection changes but the box never loses focus. `TheTree_SelectedItemChanged` is the natural place for it, because it runs for every selection change whatever the cause. If a box is open and its item is not the new selection, the rename is cancelled. The typed text is dropped, which matches what leaving the box already does; committing it there would rename files as a side effect of selecting something else. Selecting the node that is itself being renamed compares equal and leaves the box open, which matters because focusing the box can select its node.

`ContinueRename` needs the same treatment. Its comment says it is called while `EndRenameMode` is still running, so `_renameBox` is available at that point but not when the queued action runs. I therefore take the item up front and look up its container inside the action. I keep the item and not the container because the tree may have rebuilt its nodes in between. If a rename of `Main.form` to a refused name leaves `Menu.form` selected, the present lines reopen the box on `Menu.form`; the new ones reselect and reopen `Main.form`. If the item has no container any more, nothing reopens, which is better than editing an unrelated name. With no rename open, the selected node is used as before.

The Rename command has the same dependence on a node that may not exist. `Rename_CanExecute` only rules out `ProjectItemLinked`, and null is not a linked item, so with nothing selected the command is enabled even though there is no node to put into rename mode. Requiring a selected container fixes that and leaves linked items refused as they are now. I leave the wider question of which other items allow renaming alone, since that is a separate rule.

The signatures of `ContinueRename`, `EndRenameMode` and `SelectedContainer` stay as they are, so the project class, which sets `SelectedContainer.IsRenameMode` and calls `ContinueRename`, compiles unchanged. One thing still to check is whether the tree item commits a rename by itself when it is unselected. WPF clears `IsSelected` on the old node before it raises the selection event, so such a commit would probably still come first and keep its effect.

A test should pin down the order of events, not just the end state. With a box open on one node, selecting a second node from code should leave neither node in rename mode and the first item's name unchanged. Starting a rename on the second node should then keep its box open, and pressing Return there should rename only that item. A refused name should reopen on the same item even if the selection has moved, ending a rename with no selection should not throw, and Rename should report that it cannot run when nothing is selected.

@@ -58,8 +58,9 @@
         /// </summary>
         private Project _theProject = null;
         /// <summary>
-        /// The rename text box while it is visible; set by txtEdit_IsVisibleChanged and read, then
-        /// cleared, by EndRenameMode.
+        /// The rename text box while it is visible; set by txtEdit_IsVisibleChanged when a box
+        /// opens, and cleared when that same box hides or EndRenameMode is done with it. The node
+        /// being renamed is the one that owns this box, which need not be the selected one.
         /// </summary>
         private TextBox _renameBox = null;
 
@@ -175,14 +176,27 @@
 
         /// <summary>
         /// Queued at Input priority so it runs after the caller's EndRenameMode, whose finally
-        /// block turns rename mode off; the box then reopens on the still-selected node.
+        /// block turns rename mode off; the box then reopens on the item that was being renamed,
+        /// or on the selected node when no rename was open.
         /// </summary>
         internal void ContinueRename()
         {
+            // Taken now, because the box is already forgotten when the queued action runs.
+            ProjectItemBase renamedItem = _renameBox?.DataContext as ProjectItemBase;
+
             // the current rename ends after the caller returns (EndRenameMode): reopen the edit box then
             this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
             {
-                if (SelectedContainer != null) SelectedContainer.IsRenameMode = true;
+                // Looked up by item, since the tree may have generated a new container meanwhile.
+                // An item that is gone reopens nothing, rather than renaming another node.
+                ProjectTreeViewItem ti = (renamedItem != null) ?
+                    FindItemContainer(renamedItem, theTree) :
+                    SelectedContainer;
+                if (ti != null)
+                {
+                    ti.IsSelected = true;
+                    ti.IsRenameMode = true;
+                }
             }));
         }
 
@@ -245,25 +259,43 @@
         /// </summary>
         public void EndRenameMode(bool keepNewName)
         {
+            TextBox box = _renameBox;
+            // The node is found before Text is assigned, because a new name may move the item in
+            // the tree and detach the box. Without an open box the selected node is used.
+            ProjectTreeViewItem ti = FindParentByType<ProjectTreeViewItem>(box) ?? SelectedContainer;
+
             // The catch rethrows unchanged; the finally leaves rename mode and forgets the box
             // even when assigning Text throws.
             try
-            {   if (keepNewName && _renameBox != null)
+            {
+                if (keepNewName && box != null)
                 {
                     // The renamed item comes from the box's DataContext, not from the current
                     // selection.
-                    ProjectItemBase pItem = _renameBox.DataContext as ProjectItemBase;
+                    ProjectItemBase pItem = box.DataContext as ProjectItemBase;
                     if (pItem != null)
-                        pItem.Text = _renameBox.Text;
+                        pItem.Text = box.Text;
                 }
             }
             // Do not masquerade any exceptions !
             catch { throw; }
             finally
             {
-                // Needs a selected container to exist.
-                SelectedContainer.IsRenameMode = false; _renameBox = null;
-            }
+                // Null when no box is open and nothing is selected; there is nothing to close then.
+                if (ti != null) { ti.IsRenameMode = false; }
+                // A box opened while Text was being assigned must not be forgotten.
+                if (_renameBox == box) { _renameBox = null; }
+            }
+        }
+
+        /// <summary>
+        /// Leaves rename mode on the node that owns the input box, without applying the typed text.
+        /// Does nothing if that node is not in rename mode (any more).
+        /// </summary>
+        private void CancelRename(TextBox box)
+        {
+            ProjectTreeViewItem ti = FindParentByType<ProjectTreeViewItem>(box);
+            if ((ti != null) && ti.IsRenameMode) { ti.IsRenameMode = false; }
         }
 
 
@@ -600,6 +632,13 @@
         //---- EventHandlers ----
         private void TheTree_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
+            // Selecting another node ends an open rename. This can not be left to LostFocus alone:
+            // a selection made from code does not always take the focus away from the box.
+            if (_renameBox != null && _renameBox.DataContext != e.NewValue)
+            {
+                CancelRename(_renameBox);
+            }
+
             // Rebuilt on every selection change; a selection that is not a file just clears the
             // custom buttons.
             SetupCustomCommandButtons(e.NewValue as ProjectItemFile);
@@ -653,11 +692,12 @@
         }
 
         /// <summary>
-        /// Linked items cannot be renamed.
+        /// Needs a selected node to rename; linked items cannot be renamed.
         /// </summary>
         private void Rename_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = !(this.SelectedItem is ProjectItemLinked);
+            e.CanExecute = this.SelectedContainer != null
+                && !(this.SelectedItem is ProjectItemLinked);
             e.Handled = true;
         }
 
@@ -770,14 +810,23 @@
         /// </summary>
         private void txtEdit_LostFocus(object sender, RoutedEventArgs e)
         {
-            ProjectTreeViewItem ti = SelectedContainer;
-            if ((ti != null) && ti.IsRenameMode) { ti.IsRenameMode = false; }
+            // The node comes from the box that lost the focus: the selection may already have moved
+            // to another node, which can even have its own rename open.
+            CancelRename(sender as TextBox);
         }
 
         private void txtEdit_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Assigned on every visibility change, including when the box hides.
-            _renameBox = sender as TextBox;
+            // A box is remembered when it opens. When one hides, it is forgotten only if it is the
+            // remembered one, so a late hide never replaces a box opened on another node.
+            if ((bool)e.NewValue)
+            {
+                _renameBox = sender as TextBox;
+            }
+            else if (_renameBox == sender)
+            {
+                _renameBox = null;
+            }
             if (_renameBox != null && ((bool)e.NewValue) == true)
             {
                 // For files, only the part before the last dot is selected so the extension
